Stop always kills the managed program outright, so a windowed program gets no chance to save its data or clean up before it disappears. Callers should be able to set an optional CloseTimeout on ProcessDo, in milliseconds. When it is positive, Stop should first ask the program to close its main window and wait up to that long, killing it only if it is still running or cannot be asked. A program that closes in time should be treated like one that exited by itself. The default of 0 must keep today's immediate kill.

Stop has a single way of ending a program. It reads HasExited on the held Process and, if that is false, calls Kill and then Close. Kill terminates the process from outside, so the program never runs its own shutdown path: no prompt, no flush of buffered data, no release of whatever it holds. For a wrapper whose job is starting and stopping external programs, that is a harsh only option, and a caller has no setting on the wrapper that would soften it.

The platform already offers the gentler route. CloseMainWindow posts a close request to the main window, which is what a user clicking the close button amounts to, and WaitForExit with a number of milliseconds says whether the process ended in that time. Combining the two and falling back to Kill gives a polite stop that still normally ends the program. I put that sequence in a small private helper returning a bool, so Stop keeps its shape: if the process has not exited and could not be closed politely, kill it.

I prefer a property to a second Stop method taking a timeout. The patience a program needs is a trait of the managed program, so it fits being set once on the wrapper, next to the event subscriptions, and every later Stop then respects it. It also keeps one stopping method with one error path. The default of an int property is 0, and I let 0 mean no polite attempt at all, so code that never touches the property goes down the same Kill and Close path as now. Negative values are treated the same way; passing -1 on to WaitForExit would mean waiting forever, which is a poor surprise in a stop routine.

Take a windowed editor that needs 300 ms to shut down. At present HasExited is false, so Kill ends it at once and its shutdown code never runs. With CloseTimeout at 5000, CloseMainWindow returns true, WaitForExit(5000) returns true after roughly 300 ms, the helper returns true and the Kill branch is skipped. With CloseTimeout left at 0, the helper returns false before touching the process, and Kill followed by Close happens just as today.

A console program without a window is the second case worth tracing. CloseMainWindow returns false when there is no main window, and also when the window is disabled, for instance behind a modal dialog. Waiting would be pointless because no request was sent, so even with 5000 set the helper returns false straight away and Stop goes on to Kill. A program that receives the request but shows a save prompt and sits there uses up the full 5000 ms and is then killed.

There is one deliberate difference after a polite stop: I do not call Close on the Process. Stop already leaves a process that has exited alone, and one that closed on request is in the same state. Keeping the object open means HasExited can still be read and the Exited handler stays attached, so ProcessExited is raised as for any ordinary exit. After a kill, Close still releases the object as before. The comment in Stop has to explain both outcomes, and the file's opening comment should mention the new choice.

Two limits remain. Stop now blocks its calling thread for up to the timeout, which a UI caller has to weigh, so the property's comment says it. And a process can still end between a check and the following call, for example just as the wait expires and Kill begins. Any exception from that lands in the existing catch, which stores it in LastException and reports it, so the helper needs no handling of its own.

Tests should pin down four things: with the default, a windowed program is killed without a close request; with a positive timeout, a cooperative windowed program exits by itself and HasExited reads true afterwards; a program that ignores the request is killed once the time is up; and a windowless one is killed without the wait. The second should also check that ProcessExited arrives, allowing for it coming from another thread.

@@ -5,7 +5,9 @@
  * replacing an exited Process with a fresh one from CreateProcess. Each Process it holds has
  * Process_Exited on its Exited event, re-raised as ProcessExited with the ProcessInfo. Failures in
  * Start and Stop are stored in LastException and reported through ProcessException instead of
- * being thrown.
+ * being thrown. Stop kills the program at once unless CloseTimeout is positive, in which case the
+ * program is first asked to close its main window and is killed only if that does not end it in
+ * time.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +67,14 @@
         /// </summary>
         public Exception LastException { get; set; }
         /// <summary>
+        /// 停止进程时等待其自行关闭的最长时间（毫秒），默认为0，表示直接强制结束
+        /// </summary>
+        /// <remarks>
+        /// With a positive value, Stop blocks the calling thread for up to this long. Zero and
+        /// negative values both mean that the program is killed without being asked to close.
+        /// </remarks>
+        public int CloseTimeout { get; set; }
+        /// <summary>
         /// 进程是否已经退出
         /// </summary>
         public bool HasExited
@@ -184,13 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// 停止进程，CloseTimeout大于0时先请求关闭主窗口，未能关闭再强制结束
+        /// </summary>
         public void Stop()
         {
             try
             {
-                // An already exited process is left alone. Kill does not wait for the program to
-                // end, and Close releases the Process object's resources.
-                if (!_process.HasExited)
+                // An already exited process is left alone, and so is one that closes on request:
+                // its Process object stays open, so HasExited can still be read. Otherwise Kill
+                // is used, which does not wait for the program to end, and Close releases the
+                // Process object's resources.
+                if (!_process.HasExited && !CloseGracefully())
                 {
                     _process.Kill();
                     _process.Close();
@@ -219,6 +234,26 @@
         }
 
         /// <summary>
+        /// 请求进程关闭主窗口，并在CloseTimeout内等待其退出
+        /// </summary>
+        /// <returns>进程已自行退出返回true，需要强制结束返回false</returns>
+        private bool CloseGracefully()
+        {
+            if (CloseTimeout <= 0)
+            {
+                return false;
+            }
+            // CloseMainWindow returns false when the program has no main window or the window is
+            // disabled, for example by a modal dialog. No request was sent then, so there is
+            // nothing to wait for.
+            if (!_process.CloseMainWindow())
+            {
+                return false;
+            }
+            return _process.WaitForExit(CloseTimeout);
+        }
+
+        /// <summary>
         /// 获取进程对象
         /// </summary>
         /// <param name="processName"></param>
